The B trabajo calculation is tied for the life of the process to whatever year is in HAPFDeclaraciones.AnnyoActual when it is first requested. If the year changes later, callers keep getting the previous year's calculation, or null if the first year had none, and nothing tells them so.

Each request through GetInstance should give the calculation for the year in force at that moment, including after switching back and forth and under simultaneous calls. An object already obtained keeps its year. Years without a calculation still give null, and construction errors keep their present fault and text.

GetInstance tests the static minstance for null, builds the object if there is none, and returns that same object from then on. The year enters only in the private constructor, where the switch reads HAPFDeclaraciones.AnnyoActual and assigns absCalculoBTrabajo. So the year is consulted exactly once, on the first successful construction, and every later call inherits that answer whatever the year has become.

That would be harmless if the year were fixed for the process, but the name AnnyoActual and the switch over it suggest a setting that is probably assignable at run time. A wrong result here is quiet: both implementations share the type WHAPFAbsLogicaCalculoBTrabajo, so a 2016 object answers a 2017 request without complaint and the figures are simply those of another year. The general summaries for 2016 and 2017 both go through this accessor to call CalculaB1000, so a summary for one year could be combined with a B calculation for the other.

Two sequences show it. Suppose AnnyoActual is 2016 on the first call and 2017 on the second. Today the first call builds the object with WHAPF2016LogicaCalculoBTrabajo, and the second finds minstance set and returns the same object, still 2016. With the new lines the second call looks up 2017, finds nothing, builds an object for 2017 and returns that one; setting the year back to 2016 returns the first object again. Now suppose the first call happens while AnnyoActual is 0, before anyone sets it. No case matches, the property is null, and today it remains null even after the year becomes 2017. Afterwards the entry for 0 still holds null, but 2017 has its own entry and works.

I want one object per year, held in a static dictionary keyed by the year, with GetInstance choosing the entry. The constructor then takes the year as pAnnyo and switches on that. The alternative closest to the present code is to keep a single object and have its property choose the implementation on each read. I prefer not to, because construction faults would move from GetInstance to a property getter, and the text ending in WHAPFLogicaCalculoBTrabajo.WHAPFLogicaCalculoBTrabajo would no longer name the place where the failure occurs. It would also mean that a reference someone holds could change its calculation under them.

Replacing minstance whenever the year differs from the stored one would be shorter, but it would build a new implementation at every switch back and forth. It would also need a second static that must stay in step with the first. A dictionary ties the year and the object together by construction, and it only grows by one small entry per distinct year requested.

GetInstance reads AnnyoActual once into lAnnyo and uses that value for both the lookup and the constructor. If the constructor still read the setting itself, a change between the two reads could store a 2017 implementation under 2016, and that mistake would then be permanent. I declare the local as int because the case labels are plain integers, so the setting is very probably an int. One consequence is that the read now happens before the constructor's try block; an exception from the setting itself would no longer be wrapped as a fault. It is probably a simple static value for which this cannot arise, but that is worth confirming.

Concurrency needs more care than before. At present two simultaneous first calls can at worst build two equivalent objects for the same year, and one overwrites the other. A Dictionary being written while another thread reads it offers no such tolerance, so the lookup and the insertion share one lock on the private dictionary. Construction happens inside that lock, which keeps it to one object per year; the cost on later calls is an uncontended lock and a lookup.

Failure behaviour stays as it is. When lTextoError ends up non-empty, the finally block throws the FaultException from the constructor, the assignment into the dictionary is never reached, and the next call for that year tries again, just as minstance remains null today. The fault text is built by the same lines. I add a remark there, because the retry depends on the throw leaving the constructor and that is easy to overlook from the GetInstance side.

Callers need no changes. HAPFProgramaAyuda and the two general summaries all write GetInstance().CalculoBTrabajo and call a method on the result straight away, so they pick up the right year on each call. Code that kept the returned object in a field would stay on the year it was obtained for; I consider that the sensible meaning and state it in the header comment. If an implementation holds state between calls, that state now survives a trip to another year and back, which probably does not matter but should be checked in the two classes.

A test should set AnnyoActual to 2016, check the concrete type behind CalculoBTrabajo, switch to 2017 and check again, then return to 2016 and confirm the same object as the first time. A second case should start with a year such as 2015, expect null, and then expect a working 2017 implementation after the change. A third should call GetInstance from several threads for one year and confirm they all receive the same reference.

@@ -1,10 +1,13 @@
 /*
- * Caches one WHAPFLogicaCalculoBTrabajo. Its CalculoBTrabajo property returns the
- * WHAPFAbsLogicaCalculoBTrabajo implementation for the year in HAPFDeclaraciones.AnnyoActual,
- * chosen once in the private constructor. Callers reach it only through GetInstance, which builds
- * the object on first use.
+ * Caches one WHAPFLogicaCalculoBTrabajo per year. Its CalculoBTrabajo property returns the
+ * WHAPFAbsLogicaCalculoBTrabajo implementation for the year the object was built for, chosen in
+ * the private constructor. Callers reach it only through GetInstance, which reads
+ * HAPFDeclaraciones.AnnyoActual on every call and builds the object the first time a year is
+ * requested. An object that a caller keeps stays on its own year, so callers that must follow
+ * the current year have to go through GetInstance each time.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Configuration;
@@ -24,7 +27,10 @@
 {
     public class WHAPFLogicaCalculoBTrabajo
     {
-        private static WHAPFLogicaCalculoBTrabajo minstance;
+        // Objects already built, by year. It is also the lock object for its own reads and writes,
+        // because GetInstance can be called from several threads at once.
+        private static readonly Dictionary<int, WHAPFLogicaCalculoBTrabajo> minstancias =
+            new Dictionary<int, WHAPFLogicaCalculoBTrabajo>();
 
         private WHAPFAbsLogicaCalculoBTrabajo absCalculoBTrabajo;
         public WHAPFAbsLogicaCalculoBTrabajo CalculoBTrabajo
@@ -35,14 +41,16 @@
             }
         }
 
-        private WHAPFLogicaCalculoBTrabajo()
+        // pAnnyo is the year whose implementation this object holds. It comes from GetInstance and
+        // is not read again here, so the object always matches the year it is stored under.
+        private WHAPFLogicaCalculoBTrabajo(int pAnnyo)
         {
             string lTextoError = "";
             try
             {
                 // Only 2016 and 2017 map to an implementation. For any other year the property
-                // returns null.
-                switch (HAPFDeclaraciones.AnnyoActual)
+                // returns null, without affecting the objects of the other years.
+                switch (pAnnyo)
                 {
                     case 2016:
                         absCalculoBTrabajo = new WHAPF2016LogicaCalculoBTrabajo();
@@ -74,6 +82,8 @@
             }
             finally 
             {
+                // The throw leaves the constructor, so GetInstance stores nothing for this year
+                // and the next call for it tries again.
                 if (lTextoError != "")
                 {
                     lTextoError = lTextoError + System.Environment.NewLine + "WHAPFLogicaCalculoBTrabajo.WHAPFLogicaCalculoBTrabajo";
@@ -82,13 +92,24 @@
             }
         }
 
+        // Returns the object for the year in force at the time of the call. Returning to a year
+        // that was used before gives the same object as the first time.
         public static WHAPFLogicaCalculoBTrabajo GetInstance()
         {
-            if (minstance == null)
+            // Read only once, so that the key and the implementation belong to the same year even
+            // if the current year changes meanwhile.
+            int lAnnyo = HAPFDeclaraciones.AnnyoActual;
+
+            lock (minstancias)
             {
-                minstance = new WHAPFLogicaCalculoBTrabajo();
+                WHAPFLogicaCalculoBTrabajo lInstancia;
+                if (!minstancias.TryGetValue(lAnnyo, out lInstancia))
+                {
+                    lInstancia = new WHAPFLogicaCalculoBTrabajo(lAnnyo);
+                    minstancias[lAnnyo] = lInstancia;
+                }
+                return lInstancia;
             }
-            return minstance;
         }
     }
 }
